The card payment dialog fails silently in several cases. If the key, client secret or account id is blank, the page cannot work. If the WebView2 runtime cannot start, the exception escapes to the caller. If the Stripe script fails to load, for example when offline, the user sees an empty dialog with a button that does nothing. If confirming the payment throws, the button stays disabled. Each of these either crashes the caller or ends as a plain cancel with no message. Each should end as a failed outcome with a readable Danish message, so shop and finance pages can tell the user what went wrong.

`ShowAsync` creates a WebView2, awaits `EnsureCoreWebView2Async`, attaches the message handler and navigates to an inline page. It then races the dialog against the `TaskCompletionSource`. The only ways to get a non-cancel outcome are a JSON message from the page, or an unparsable message, which the bare catch turns into "Uventet svar fra betalingsvinduet." Everything else ends in one of two ways. An exception escapes `ShowAsync`. Or the user closes the dialog, which yields `(Completed: false, ErrorMessage: null)`, and the record's own doc comment defines that as "the user cancelled".

The first gap is at the start of the method, before any UI exists. The arguments are written straight into the script. An empty `clientSecret` becomes `const clientSecret = "";`, and `stripe.elements({ clientSecret })` with an empty secret most likely throws inside the page. Nothing is posted back. The dialog shows an empty area and the button has no handler, so the user can only press "Annullér". The caller then receives `(false, null)` and treats a configuration problem as a deliberate cancel. Checking the three strings with `string.IsNullOrWhiteSpace` before creating the WebView avoids showing a useless dialog. It returns `(false, "Betalingen kunne ikke startes.")` instead. All three values are required, because `connectedAccountId` feeds `stripeAccount` and a blank value there would make every confirm fail.

The second gap is `EnsureCoreWebView2Async` itself. It throws when the WebView2 runtime is missing or cannot start. Today that exception goes straight out of `ShowAsync` into both pages that call it, and they most likely only inspect `outcome`. I wrap that one await in a try/catch. A failure returns `(false, "Betalingsvinduet kunne ikke åbnes.")`. I use a bare `catch`, like the message handler does, because the exception type varies with how the runtime fails. The existing comment about CoreWebView2 not being usable until the await finishes stays true, and I extend it to say why the await is guarded.

The third gap is inside the page. The script tag loads the Stripe library from the network. If that fails, `Stripe` is undefined and the first statement throws a ReferenceError. The rest of the script never runs, so the click listener is never attached. The user again sees an empty box and can only cancel, which yields `(false, null)`. I make the script check `typeof Stripe === "undefined"` first. In that case it disables the button, writes a message into `#error-message` and posts `{status:"error", message:...}`. The message handler already maps that to `Completed: false` with the page's message. The close-on-reply path then hides the dialog and returns that outcome, just as it does today for a declined card.

The fourth gap is the click handler. `stripe.confirmPayment` is awaited with no try/catch. A rejected promise, for example a network failure during confirmation, skips the rest of the handler. The button was already set to `disabled = true` and is never re-enabled, and no message is posted. I wrap the call and treat a rejection like a returned `error`: re-enable the button, show "Betalingen mislykkedes." and post an error status. To avoid writing the display-and-post pair three times, a small `reportError` function sets `errorDiv.textContent` and posts the JSON. The declined-card branch keeps its exact message, `error.message || "Betalingen mislykkedes."`, and still re-enables the button, so what a decline shows and posts does not change.

I considered handling the script failure on the C# side instead, for example by listening for navigation completion. `NavigateToString` succeeds even when the external script fails, though, so that event would not reveal the problem. The page is the only place that knows whether `Stripe` exists, and the `postMessage` bridge already reports from there. Reusing the existing "error" status means no new message shape and no change to the C# parsing.

The `$$` raw string matters for the new JavaScript. Single braces in `if`, `try` and the object literals pass through literally. Only `{{JsString(...)}}` interpolates, so the three existing interpolations keep their form. The new script lines stay at least as indented as the closing `"""`, so the raw-string indentation rule still holds.

Two examples. With `clientSecret = ""`, the present code opens a blank dialog and, once the user gives up and cancels, returns `(false, null)`. The new code returns `(false, "Betalingen kunne ikke startes.")` at once and never opens a dialog. With valid inputs but the Stripe script unreachable, the present code shows an inert dialog and returns `(false, null)` on cancel. The new code receives the page's error message, hides the dialog and returns `(false, "Betalingsformularen kunne ikke indlæses. Tjek din internetforbindelse.")`. With valid inputs and a working network, every path behaves as before: "completed" still gives `(true, null)`, and closing the dialog still gives `(false, null)`.

Callers will notice that some cases which used to look like a cancel, or used to throw, now come back as failures with a message. That is the purpose of the change. The record's summary should say that `ErrorMessage` is also set when the dialog cannot be started, and the class summary should mention the error status. Both remarks keep "null means cancelled" true.

A test should pin three things. Blank or whitespace input for each of the three arguments returns a failed outcome with a non-null message and does not construct a dialog. A simulated `{status:"error", message:"x"}` reply yields `(false, "x")`. A non-string or missing status still gives the "Uventet svar" fallback. The script-load branch is easiest to check by loading the generated HTML without network access and asserting that an error message is posted.

@@ -15,7 +15,8 @@
 
 /// <summary>
 /// Completed is true only when the page reported "completed". ErrorMessage is null when the user
-/// cancelled.
+/// cancelled, and set whenever the payment failed, including when the dialog could not be started
+/// because of blank arguments or a WebView2 runtime that would not initialise.
 /// </summary>
 public sealed record StripePaymentOutcome(bool Completed, string? ErrorMessage);
 
@@ -23,17 +24,35 @@
 /// Shows a Stripe-hosted card-entry form in a <see cref="WebView2"/> inside a
 /// <see cref="ContentDialog"/>. Completion is detected via a <c>postMessage</c> bridge
 /// (<c>window.chrome.webview.postMessage(JSON.stringify({status:"completed"}))</c>
-/// after the page confirms the <c>PaymentIntent</c>).
+/// after the page confirms the <c>PaymentIntent</c>). If the Stripe script cannot be loaded or
+/// confirmation fails, the page posts <c>{status:"error"}</c> with a message instead.
 /// </summary>
 public static class StripePaymentDialog
 {
     public static async Task<StripePaymentOutcome> ShowAsync(
         XamlRoot xamlRoot, string publishableKey, string clientSecret, string connectedAccountId)
     {
+        // Without a key, a client secret and an account id the page could never confirm a
+        // payment, so the dialog is not shown at all and the caller gets a failed outcome.
+        if (string.IsNullOrWhiteSpace(publishableKey) ||
+            string.IsNullOrWhiteSpace(clientSecret) ||
+            string.IsNullOrWhiteSpace(connectedAccountId))
+        {
+            return new StripePaymentOutcome(Completed: false, ErrorMessage: "Betalingen kunne ikke startes.");
+        }
+
         var webView = new WebView2 { Width = 420, Height = 480 };
         // CoreWebView2 is not usable until this await finishes, so the message handler and
-        // navigation must come after it.
-        await webView.EnsureCoreWebView2Async();
+        // navigation must come after it. It throws when the WebView2 runtime is missing or cannot
+        // start, which is reported as a failed outcome instead of escaping to the caller.
+        try
+        {
+            await webView.EnsureCoreWebView2Async();
+        }
+        catch
+        {
+            return new StripePaymentOutcome(Completed: false, ErrorMessage: "Betalingsvinduet kunne ikke åbnes.");
+        }
 
         var tcs = new TaskCompletionSource<StripePaymentOutcome>();
         // The handler is attached before the page is loaded, so an early reply from the page
@@ -120,32 +139,49 @@
           <button id="pay-button">Betal</button>
           <div id="error-message"></div>
           <script>
-            const stripe = Stripe({{JsString(publishableKey)}}, { stripeAccount: {{JsString(connectedAccountId)}} });
-            const clientSecret = {{JsString(clientSecret)}};
-            const elements = stripe.elements({ clientSecret });
-            const paymentElement = elements.create("payment");
-            paymentElement.mount("#payment-element");
-
             const button = document.getElementById("pay-button");
             const errorDiv = document.getElementById("error-message");
 
-            button.addEventListener("click", async () => {
+            function reportError(text) {
+              errorDiv.textContent = text;
+              window.chrome.webview.postMessage(JSON.stringify({ status: "error", message: text }));
+            }
+
+            if (typeof Stripe === "undefined") {
               button.disabled = true;
-              errorDiv.textContent = "";
-              const { error } = await stripe.confirmPayment({
-                elements,
-                clientSecret,
-                confirmParams: { return_url: "https://payments.example/stripe-return" },
-                redirect: "if_required"
+              reportError("Betalingsformularen kunne ikke indlæses. Tjek din internetforbindelse.");
+            } else {
+              const stripe = Stripe({{JsString(publishableKey)}}, { stripeAccount: {{JsString(connectedAccountId)}} });
+              const clientSecret = {{JsString(clientSecret)}};
+              const elements = stripe.elements({ clientSecret });
+              const paymentElement = elements.create("payment");
+              paymentElement.mount("#payment-element");
+
+              button.addEventListener("click", async () => {
+                button.disabled = true;
+                errorDiv.textContent = "";
+                let result;
+                try {
+                  result = await stripe.confirmPayment({
+                    elements,
+                    clientSecret,
+                    confirmParams: { return_url: "https://payments.example/stripe-return" },
+                    redirect: "if_required"
+                  });
+                } catch (e) {
+                  button.disabled = false;
+                  reportError("Betalingen mislykkedes.");
+                  return;
+                }
+                const { error } = result;
+                if (error) {
+                  button.disabled = false;
+                  reportError(error.message || "Betalingen mislykkedes.");
+                } else {
+                  window.chrome.webview.postMessage(JSON.stringify({ status: "completed" }));
+                }
               });
-              if (error) {
-                errorDiv.textContent = error.message || "Betalingen mislykkedes.";
-                button.disabled = false;
-                window.chrome.webview.postMessage(JSON.stringify({ status: "error", message: error.message || "Betalingen mislykkedes." }));
-              } else {
-                window.chrome.webview.postMessage(JSON.stringify({ status: "completed" }));
-              }
-            });
+            }
           </script>
         </body>
         </html>
